A person whose head, flesh, body or legs number is negative gets a source position above the top of the sheet, so the wrong pixels are drawn for that part. Such a part should use the sheet's first row instead. Valid numbers must keep their positions.

UpdateFrames multiplies each part number straight into a vertical position: heads and legs move one row per number, body and flesh three rows per number. Nothing checks the sign. A number below zero therefore gives a negative Y, which lies off the sheet. The player class draws parts from the shared sheets, and it probably builds its source rectangles from these corners, so a negative Y would sample outside the texture and show smeared edge pixels or the wrong picture, with no error pointing to the cause.

With a head height of 20, HeadNumber -1 now puts both headtopleft and headtopleftTheyLive at (0, -20); after the change both are (0, 0). With a body height of 30, BodyNumber -1 now gives a Y of -90 and will give 0, while BodyNumber 2 gives 180 both before and after. Zero still means the first row.

I want the rule in one small helper that takes a number and the height of its block of rows, because the same fallback applies to all four parts and to the two TheyLive corners that share their values. Math.Max does the work, which needs the System namespace. Throwing an exception is the other option, but a wrong look is cosmetic and should not stop the game. I also leave HeadNumber and the other number fields as they are and correct only the derived corners, so code that reads those fields back still finds what it stored. The one thing to check is whether anyone passes a negative number on purpose to hide a part; that would be an accident of sampling off the sheet, and such a part would now show up.

A number past the last row is a different case. It depends on the height of each sheet, which these calculations do not use, so it stays as it is. A test should set each of the four numbers to -1, call UpdateFrames and expect a Y of 0 for all six corners, then check that 0 and a positive number give the same positions as today, including the factor of three for body and flesh.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -110,14 +111,23 @@
 
         /// <summary>
         /// Places the top-left cell of each part on its sheet: one row of heads and of legs per
-        /// number, three rows of body cells per body and flesh number.
+        /// number, three rows of body cells per body and flesh number. A negative number is placed
+        /// like number 0, so that no part is read from above its sheet.
         /// </summary>
         public void UpdateFrames()
         {
-            headtopleft = headtopleftTheyLive = new Vector2(0, HeadNumber * HeadSize.Y);
-            fleshtopleft = new Vector2(0, FleshNumber * 3 * BodySize.Y);
-            bodytopleft = bodytopleftTheyLive = new Vector2(0, BodyNumber * 3 * BodySize.Y);
-            legtopleft = new Vector2(0, LegNumber * LegSize.Y);
+            headtopleft = headtopleftTheyLive = PartTopLeft(HeadNumber, HeadSize.Y);
+            fleshtopleft = PartTopLeft(FleshNumber, 3 * BodySize.Y);
+            bodytopleft = bodytopleftTheyLive = PartTopLeft(BodyNumber, 3 * BodySize.Y);
+            legtopleft = PartTopLeft(LegNumber, LegSize.Y);
+        }
+
+        /// <summary>
+        /// The top-left corner of a part whose numbers are each the given height apart.
+        /// </summary>
+        private static Vector2 PartTopLeft(int number, float height)
+        {
+            return new Vector2(0, Math.Max(number, 0) * height);
         }
     }
 }
